The rotation helpers that take angles in degrees do not play the turn they are given. Only the two end orientations reach the clip, so RotateX from 0 to 360 shows no revolution, large turns can run the short way round, and RotateXYZ ignores the angles in between. I want these four helpers to sweep through the angles from start to end, in the direction and amount the numbers say, with the caller's easing applied to the angles in degrees. It is intended that 350 to 10 then turns back through 340 degrees. RotationQuat keeps its present behaviour.

The four angle helpers all do the same thing today. Each converts its start and end angles with Quaternion.Euler and hands the two quaternions to RotationQuat, which asks the factory for one curve per component. The comment in RotateXYZ says it openly: the angles are converted only at the two endpoints, and the clip does not pass through the intermediate Euler angles. Once that conversion has happened, the size and direction of the turn are gone, because a quaternion stores an orientation and not the path that led there.

The clearest failure is a full revolution. For RotateX from 0 to 360, the start is (0,0,0,1) and the end is about (0,0,0,-1), which is the same orientation with the opposite sign. If the signs stay as they are, linear component curves meet at about zero halfway, which is no rotation at all. If the signs are brought into line before playback, both keys are equal and nothing moves. From 0 to 720 the end comes back to about (0,0,0,1), so the object stands still whatever happens to the signs.

A partial turn above 180 degrees is subtler. RotateX from 0 to 270 ends at about (0.707,0,0,-0.707). The header says that AddClip smooths the quaternion keys, and that step probably also aligns neighbouring signs. In that case the end becomes about (-0.707,0,0,0.707), and the object turns back by 90 degrees instead of forward by 270. The final pose is right, but the motion on the way there is not what the arguments ask for.

The cure is to keep working in degrees for as long as possible. The factory should shape the angles, since those are the quantities the caller describes, and the conversion to quaternions should happen at enough moments along the way that no part of the path is ambiguous. So RotateXYZ now asks the factory for an X, a Y and a Z angle curve, evaluates them at evenly spaced times, converts each sample with Quaternion.Euler, and stores the components as keys.

I could instead bind the angle curves straight to an Euler property on Transform. I do not trust that on a legacy clip built at runtime, and it would leave two kinds of rotation binding here. The four localRotation channels already work, so I keep them as the only target. The binding moves out of RotationQuat into BindRotation, which both paths call. RotationQuat still creates the same four two-key curves and binds them to the same properties, so a caller who has two orientations in hand gets what it gets today.

The number of keys needs a rule. Two keys are safe only while the orientations are well under half a turn apart, so I add up the absolute change on all three axes and allow 15 degrees per step. The sum is a deliberate choice over the largest single axis: rotations about different axes combine, and the sum is an upper bound for what they can produce together. With a linear factory, neighbouring keys are then never more than 15 degrees apart. With AnimationCurve.EaseInOut, whose middle runs about one and a half times as fast as its average, the gap reaches about 22.5 degrees, which is still far from ambiguous.

Small turns need a floor for a different reason. A 10 degree turn would get a single step by that rule, and its two keys would carry nothing of the factory's easing. At least eight steps keep the shape of an ordinary ease visible. A factory that returns to its starting angle after a wide swing is the weak case: the endpoints show no change, so it gets only the minimum of eight steps, and a swing of several revolutions would be sampled too coarsely. The two factories this helper is most naturally used with, Linear and EaseInOut, do not do that, so I accept the limit.

With a linear factory, RotateX from 0 to 360 over one second now takes 24 steps. The key at 0.25 s holds 90 degrees, about (0.707,0,0,0.707), the one at 0.5 s holds 180 degrees, about (1,0,0,0), and the last holds about (0,0,0,-1). The object goes all the way round. From 0 to 270 there are 18 steps, and the middle one holds 135 degrees, about (0.924,0,0,0.383), where sign-aligned endpoints would give the orientation for minus 45.

RotateXYZ gains the same property on several axes at once. From (0,0,0) to (90,90,0) the sum is 180, which makes 12 steps, and the middle key is exactly the orientation for (45,45,0) under a linear factory. Today the midpoint is a blend of the two end quaternions, which in general is a different orientation.

Signs still deserve care between samples. Each converted rotation is compared with the one before it by Quaternion.Dot and negated when the result is below zero. Both signs describe the same orientation, so this changes no pose, but it guarantees that each component curve runs smoothly from key to key. The clip is then sound as soon as it is built and does not rest on a later step. The tangents are smoothed after all keys are in place, because a key's tangent depends on its neighbours on both sides.

Time has its own edge cases. The last key is placed at length itself and not at a product divided by the step count, so rounding cannot make the clip end slightly early or late. If length is zero, every sample falls at time 0. AddKey refuses a second key at an occupied time, so one key with the starting orientation remains and nothing fails. The smoothing loop runs over the keys actually in the curve and not over the step count, so it copes with that as well.

Three differences are noticeable to callers. A turn from 350 to 10 now runs back through 340 degrees, since that is what the numbers say; a caller who wants the short way passes 350 to 370, or uses RotationQuat. The factory also receives degrees instead of quaternion components, and is called three times per clip instead of four. Linear and EaseInOut do not care, but a custom factory that assumed values between -1 and 1 would have to be checked. GridCube animates its transition with Translate, which this leaves alone.

The single-axis helpers need very little. RotateX, RotateY and RotateZ already build start and end vectors with zeros on the other axes, so they can pass those to RotateXYZ and lose their own conversions. The other two axes still come out at zero with any factory that holds a constant between equal values. The header says that the angle helpers pass their quaternions to RotationQuat, which stops being true, so that sentence has to change too.

A test should pin down the path and not just the ends. Sampling a linear RotateX clip from 0 to 360 at a quarter, half and three quarters of its length should give 90, 180 and 270 degrees, and the reverse turn should visit them in the opposite order. A turn from 0 to 270 should be at 135 halfway, both before and after the clip is added to an Animation. I would also check that the clip length equals the length passed in, that an eased 10 degree turn is still slower near its ends than in its middle, and that RotationQuat still gives two keys per component.

@@ -1,8 +1,9 @@
 /*
  * Builds legacy animations at runtime for Transform and other component properties. Each builder
  * asks the caller's curve factory for one curve per animated channel, running from time 0 to
- * length, and binds it to a property on the given clip. The Euler-angle helpers turn their angles
- * into quaternions and pass them on to RotationQuat. Initialize provides the Animation component.
+ * length, and binds it to a property on the given clip. The Euler-angle helpers ask the factory for
+ * curves of the angles, in degrees, and sample those into quaternion keys, so a turn keeps the
+ * direction and the amount its angles describe. Initialize provides the Animation component.
  * AddClip or AddClipAndPlay then add an end-of-clip event, smooth the quaternion keys and register
  * the clip, so the curves must already be on the clip when it is added.
  */
@@ -11,6 +12,14 @@
 
 public static class ProceduralAnimGen
 {
+    // Two quaternion keys only say which way to turn while they are well under 180 degrees apart.
+    // This average spacing leaves room for easing curves that run faster in the middle.
+    private const float MaxDegreesPerStep = 15f;
+
+    // Small turns still get this many steps, so that the easing of the angle curves survives the
+    // sampling.
+    private const int MinRotationSteps = 8;
+
     /// <summary>
     /// Animates localRotation by giving each of the four quaternion components its own curve, so
     /// between keys the components are interpolated separately, not as one rotation. For a 0 to 90
@@ -43,6 +52,15 @@
                                                 length,
                                                 endRotation.w);
 
+        BindRotation(animationClip, rotXCurve, rotYCurve, rotZCurve, rotWCurve);
+    }
+
+    private static void BindRotation(AnimationClip animationClip,
+                                             AnimationCurve rotXCurve,
+                                             AnimationCurve rotYCurve,
+                                             AnimationCurve rotZCurve,
+                                             AnimationCurve rotWCurve)
+    {
         // Unity supports SetCurve at runtime only on legacy clips, which are the kind the
         // Animation component plays. Every builder sets this flag, so each one works on its own.
         animationClip.legacy = true;
@@ -62,13 +80,83 @@
                                              Vector3 endRotation,
                                              Func<float, float, float, float, AnimationCurve> animationCreation)
     {
-        // The angles are in degrees and are converted only at the two endpoints, so the clip moves
-        // between the two resulting orientations and does not pass through the intermediate Euler
-        // angles.
-        Quaternion startRotQuat = Quaternion.Euler(startRotation);
-        Quaternion endRotQuat = Quaternion.Euler(endRotation);
-
-        RotationQuat(animationClip, length, startRotQuat, endRotQuat, animationCreation);
+        // The factory shapes the angles themselves, in degrees, so the clip passes through the
+        // Euler angles between the two ends. 0 to 360 is a full revolution, and 350 to 10 turns
+        // back through 340 degrees; use 350 to 370 to go the short way.
+        AnimationCurve angleXCurve = animationCreation(0,
+                                                startRotation.x,
+                                                length,
+                                                endRotation.x);
+        AnimationCurve angleYCurve = animationCreation(0,
+                                                startRotation.y,
+                                                length,
+                                                endRotation.y);
+        AnimationCurve angleZCurve = animationCreation(0,
+                                                startRotation.z,
+                                                length,
+                                                endRotation.z);
+
+        AnimationCurve rotXCurve = new AnimationCurve();
+        AnimationCurve rotYCurve = new AnimationCurve();
+        AnimationCurve rotZCurve = new AnimationCurve();
+        AnimationCurve rotWCurve = new AnimationCurve();
+
+        int steps = GetRotationSteps(startRotation, endRotation);
+        Quaternion previous = Quaternion.Euler(startRotation);
+        for (int i = 0; i <= steps; i++)
+        {
+            // The last key sits exactly on length, so rounding cannot change the clip's duration.
+            // For a zero length, AddKey ignores every key after the first.
+            float time = i == steps ? length : length * i / steps;
+            Quaternion rotation = Quaternion.Euler(angleXCurve.Evaluate(time),
+                                                   angleYCurve.Evaluate(time),
+                                                   angleZCurve.Evaluate(time));
+            rotation = MatchSign(previous, rotation);
+
+            rotXCurve.AddKey(time, rotation.x);
+            rotYCurve.AddKey(time, rotation.y);
+            rotZCurve.AddKey(time, rotation.z);
+            rotWCurve.AddKey(time, rotation.w);
+
+            previous = rotation;
+        }
+
+        SmoothKeys(rotXCurve);
+        SmoothKeys(rotYCurve);
+        SmoothKeys(rotZCurve);
+        SmoothKeys(rotWCurve);
+
+        BindRotation(animationClip, rotXCurve, rotYCurve, rotZCurve, rotWCurve);
+    }
+
+    private static int GetRotationSteps(Vector3 startRotation, Vector3 endRotation)
+    {
+        // Turns about different axes combine, and their sum is the most they can add up to.
+        float totalChange = Mathf.Abs(endRotation.x - startRotation.x)
+                            + Mathf.Abs(endRotation.y - startRotation.y)
+                            + Mathf.Abs(endRotation.z - startRotation.z);
+
+        return Mathf.Max(MinRotationSteps, Mathf.CeilToInt(totalChange / MaxDegreesPerStep));
+    }
+
+    private static Quaternion MatchSign(Quaternion reference, Quaternion rotation)
+    {
+        // q and -q are the same orientation; the one nearer to the reference keeps each component
+        // curve free of jumps.
+        if (Quaternion.Dot(reference, rotation) < 0)
+        {
+            return new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+        }
+        return rotation;
+    }
+
+    private static void SmoothKeys(AnimationCurve curve)
+    {
+        // A tangent depends on the keys on both sides, so this runs once all keys are present.
+        for (int i = 0; i < curve.length; i++)
+        {
+            curve.SmoothTangents(i, 0);
+        }
     }
 
     public static void RotateX(AnimationClip animationClip,
@@ -82,10 +170,7 @@
         Vector3 startRotation = new Vector3(startX, 0, 0);
         Vector3 endRotation = new Vector3(endX, 0, 0);
 
-        Quaternion startRotQuat = Quaternion.Euler(startRotation);
-        Quaternion endRotQuat = Quaternion.Euler(endRotation);
-
-        RotationQuat(animationClip, length, startRotQuat, endRotQuat, animationCreation);
+        RotateXYZ(animationClip, length, startRotation, endRotation, animationCreation);
     }
 
     public static void RotateY(AnimationClip animationClip,
@@ -98,10 +183,7 @@
         Vector3 startRotation = new Vector3(0, startY, 0);
         Vector3 endRotation = new Vector3(0, endY, 0);
 
-        Quaternion startRotQuat = Quaternion.Euler(startRotation);
-        Quaternion endRotQuat = Quaternion.Euler(endRotation);
-
-        RotationQuat(animationClip, length, startRotQuat, endRotQuat, animationCreation);
+        RotateXYZ(animationClip, length, startRotation, endRotation, animationCreation);
     }
 
     public static void RotateZ(AnimationClip animationClip,
@@ -114,10 +196,7 @@
         Vector3 startRotation = new Vector3(0, 0, startZ);
         Vector3 endRotation = new Vector3(0, 0, endZ);
 
-        Quaternion startRotQuat = Quaternion.Euler(startRotation);
-        Quaternion endRotQuat = Quaternion.Euler(endRotation);
-
-        RotationQuat(animationClip, length, startRotQuat, endRotQuat, animationCreation);
+        RotateXYZ(animationClip, length, startRotation, endRotation, animationCreation);
     }
 
     /// <summary>
